When a property path is malformed, the validation issue that the path splitter reports quotes the path but always has an empty list of affected elements. The same path text can occur on many objects in a model, so a user reading the issue cannot tell which one to fix. A caller that knows which model object carries the path should be able to say so, and every syntax issue reported for that path should then list the object. Calls that give no object must keep working and report exactly what they report today, including message texts.

SplitPropertyPath reports bad syntax in four situations: a misplaced '.', a misplaced '[', a missing ']' and bracket content that does not parse as uint. Each builds its own ValidationIssue with the same severity and type, a description that quotes the path, and AffectedElements set to a new, empty List of IFBModelObject. The method has only the path string and the issues list as input, so it has nothing to put in that list. That is the cause: the information is missing at the signature, not lost along the way.

A caller can look up the issue after the call and fill in the element itself, but it would have to notice the null result, find the entry that was just appended and modify it. That is awkward to repeat wherever a path is checked, and easy to forget. The splitter creates the issue, so it is the right place to attach the object, provided the caller can hand it over.

I add an optional last parameter, affectedElement, of type IFBModelObject with a default of null. Existing two-argument calls still compile and mean the same thing. A single object fits better than a collection, because a path is one value that presumably sits on one model object. I also considered wrapping the object's name into the description, but the issue already has a property meant for this, and altering the texts would affect anyone who displays or compares them.

With the parameter in place, all four reports need the same decision: an empty list when no object is given, otherwise a list with that object. Writing this four times invites one of them to drift, so I move the construction into a private helper, AddPropertyPathIssue. It takes the issues list, the path, the specific part of the message and the object. The shared beginning of the description, from "Property Path '" to "' is not valid; ", goes there too, and each place passes only what differs. The helper just adds the issue; the return null stays where it is in each branch, so the control flow is still readable at the point of failure.

Take the path "a[x]". Under the present lines the text between the brackets fails uint.TryParse, and the issue reads "Property Path 'a[x]' is not valid; 'x' is not an index." with zero affected elements, whatever the caller knows. Under the new lines a call without an object gives that same text and zero elements, while a call that passes a binding object gives the same text and a list holding exactly that object.

The path "a[2" takes another branch: there is no ']' after the '[', so the description ends in "']' missing." and the list is again empty today. With the object passed, the new lines put it in the list here as well. An explicit null behaves like leaving the argument out, because the helper only adds the object when it is not null; a null entry in AffectedElements would be a trap for any code that walks the list. Each issue also gets its own fresh list, as now, so a caller that later adds to one issue does not alter another.

The conditions that decide when a path is bad stay as they are, and so do severity and type. What still has to be checked is whether some existing caller already fills AffectedElements after the call. Such a caller keeps working while it passes two arguments, but if it is switched to pass the object, its own filling has to go, or the object appears twice. Moving callers over can happen separately.

A test should pin down all four failures, for instance ".a", "[1]", "a[2" and "a[x]", each with and without an object. For each it should check that the result is null, that exactly one issue is added, that the description is the full present text, and that AffectedElements is empty in one case and holds only the given object in the other.

@@ -97,11 +97,30 @@
             return value;
         }
 
+        // Adds the issue for a syntax error in a property path. Without an affected element the
+        // issue carries an empty list, never a null entry.
+        private static void AddPropertyPathIssue(List<IValidationIssue> issues, string propertyPath, string detail, IFBModelObject affectedElement)
+        {
+            List<IFBModelObject> affectedElements = new List<IFBModelObject>();
+            if (affectedElement != null)
+            {
+                affectedElements.Add(affectedElement);
+            }
+            issues.Add(new ValidationIssue()
+            {
+                Severity = SeverityLevel.Error,
+                Type = IssueType.PropertyValueOutOfRange,
+                Description = "Property Path '" + propertyPath + "' is not valid; " + detail,
+                AffectedElements = affectedElements
+            });
+        }
+
         /// <summary>
         /// Splits the XPath.
         /// </summary>
         /// <param name="issues">The list of validation issues of this method.</param>
-        public static List<string> SplitPropertyPath(string propertyPath, List<IValidationIssue> issues)
+        /// <param name="affectedElement">The model object that carries the path, or null if it is not known.</param>
+        public static List<string> SplitPropertyPath(string propertyPath, List<IValidationIssue> issues, IFBModelObject affectedElement = null)
         {
             List<string> result = new List<string>();            
             int idx = 0;
@@ -128,13 +147,7 @@
                     }
                     else if (idx == 0 || (idx != nextBeginOfIndex && propertyPath[idx - 1] != ']'))
                     {                        
-                        issues.Add(new ValidationIssue()
-                        {
-                            Severity = SeverityLevel.Error,
-                            Type = IssueType.PropertyValueOutOfRange,
-                            Description = "Property Path '" + propertyPath + "' is not valid; '.' not allowed here.",
-                            AffectedElements = new List<IFBModelObject>()
-                        });
+                        AddPropertyPathIssue(issues, propertyPath, "'.' not allowed here.", affectedElement);
                         return null;
                     }
                     // Skips the '.' so the next pass starts at the following name.
@@ -150,13 +163,7 @@
                     }
                     else if (idx == 0 || propertyPath[idx - 1] != ']')
                     {
-                        issues.Add(new ValidationIssue()
-                        {
-                            Severity = SeverityLevel.Error,
-                            Type = IssueType.PropertyValueOutOfRange,
-                            Description = "Property Path '" + propertyPath + "' is not valid; '[' not allowed here.",
-                            AffectedElements = new List<IFBModelObject>()
-                        });
+                        AddPropertyPathIssue(issues, propertyPath, "'[' not allowed here.", affectedElement);
                         return null;
                     }
                     // The index ends at the first ']' after the '['. If there is none, the path is
@@ -164,13 +171,7 @@
                     int nextEndOfIndex = propertyPath.IndexOf(']', nextBeginOfIndex);
                     if (nextEndOfIndex == -1)
                     {
-                        issues.Add(new ValidationIssue()
-                        {
-                            Severity = SeverityLevel.Error,
-                            Type = IssueType.PropertyValueOutOfRange,
-                            Description = "Property Path '" + propertyPath + "' is not valid; ']' missing.",
-                            AffectedElements = new List<IFBModelObject>()
-                        });
+                        AddPropertyPathIssue(issues, propertyPath, "']' missing.", affectedElement);
                         return null;
                     }
                     uint indexValue;
@@ -178,13 +179,7 @@
                     // are all reported.
                     if (!uint.TryParse(propertyPath.Substring(nextBeginOfIndex + 1, nextEndOfIndex - nextBeginOfIndex - 1), out indexValue))
                     {
-                        issues.Add(new ValidationIssue()
-                        {
-                            Severity = SeverityLevel.Error,
-                            Type = IssueType.PropertyValueOutOfRange,
-                            Description = "Property Path '" + propertyPath + "' is not valid; '" + propertyPath.Substring(nextBeginOfIndex + 1, nextEndOfIndex - nextBeginOfIndex - 1) + "' is not an index.",
-                            AffectedElements = new List<IFBModelObject>()
-                        });
+                        AddPropertyPathIssue(issues, propertyPath, "'" + propertyPath.Substring(nextBeginOfIndex + 1, nextEndOfIndex - nextBeginOfIndex - 1) + "' is not an index.", affectedElement);
                         return null;
                     }
                     // A ':' right after ']' stretches the segment to just before the next '[' or
